The waypoint tests only ask which marker comes first among the active ones. Several markers could be showing at once, for example the first and the second after the robot drives through the first, and no test would notice. The tests should pin down that exactly one marker in the chain is active at every step: at boot, after driving through, and after coming back.

The file checks the waypoint chain through `Active()`. That helper walks the children of `Waypoints` and returns the name of the first one whose `activeSelf` is true, or null if none is. It stops at the first match, so everything after that marker goes unchecked. If the task manager showed the next marker too early, `Active()` would still answer "Waypoint1" and the forward-drive assertion would pass. If it left later markers on after advancing, the check after coming back would only prove that "Waypoint2" comes before them. The existing test shows which marker leads, not that it is the only one.

I want a helper that reports every active marker in child order, and a test that compares that whole list to a one-element list at each stage. I keep `Active()` unchanged because the existing test reads cleanly with it. An alternative is a count of active markers next to `Active()`. A list of names is better because a failing assertion then shows which markers are on, not just how many. I do not look markers up with `G("Waypoints/WaypointN").activeSelf`. `GameObject.Find` only returns active objects, so asking about an inactive marker that way throws on null rather than giving false. Walking the transform of `Waypoints`, as `Active()` already does, reaches inactive children too.

The new test repeats the steps the existing test uses: boot "PlainPlane", run three frames, open the sim client, drive 240 ticks at 50/50, then 20 ticks at -50/-50. It checks the list of active markers at boot, after the forward drive and after the reverse. After the forward drive it also asserts that "Next waypoint: Waypoint2" is not yet in the log. The existing test only checks that message after reversing, so a premature advance that logged early would slip past it. I leave the pose and height checks to the existing test, since this one is about the chain's state.

Take the state after the forward drive as an example. Suppose the task manager wrongly showed both the first and second markers. `Active()` gives "Waypoint1" and the current assertion passes. The new helper gives ["Waypoint1", "Waypoint2"], which does not equal ["Waypoint1"], so the test fails and names both markers. In the correct case the helper gives ["Waypoint1"] after driving through and ["Waypoint2"] after coming back, matching what `Active()` already reports.

Nothing outside the test class changes. The helper is private and static like `G`, `Z` and `Active`, and it uses only the `List<string>` type the file already imports. The new test cleans up through the same `Dispose`. It assumes, as the existing test probably does, that the markers are ordered Waypoint1, Waypoint2 under `Waypoints`.

@@ -50,6 +50,19 @@
             return null;
         }
 
+        private static List<string> ActiveMarkers()
+        {
+            List<string> names = new List<string>();
+            foreach (Transform marker in G("Waypoints").transform)
+            {
+                if (marker.gameObject.activeSelf)
+                {
+                    names.Add(marker.name);
+                }
+            }
+            return names;
+        }
+
         /// <summary>
         /// The first state shows the first text and closes it on the text exit button; the
         /// profile starts a new learner at programming level 3 and clue level 0, and a second run
@@ -98,5 +111,25 @@
             Assert.Equal("Waypoint2", Active());
             Assert.Contains("Next waypoint: Waypoint2", _log);
         }
+
+        /// <summary>
+        /// Exactly one marker of the chain is active at a time: the first one at boot, still only
+        /// the first one after the robot drives through it, and only the second one once it comes back.
+        /// </summary>
+        [Fact]
+        public void OnlyTheCurrentWaypointIsActive()
+        {
+            _player.Boot("PlainPlane");
+            _player.Frames(3);
+            using WsClient sim = _player.Sim();
+            Assert.Equal(new List<string> { "Waypoint1" }, ActiveMarkers());
+
+            _player.Step(sim, new { ticks = "240", lspeed = "50", rspeed = "50" });
+            Assert.Equal(new List<string> { "Waypoint1" }, ActiveMarkers());
+            Assert.DoesNotContain("Next waypoint: Waypoint2", _log);
+
+            _player.Step(sim, new { ticks = "20", lspeed = "-50", rspeed = "-50" });
+            Assert.Equal(new List<string> { "Waypoint2" }, ActiveMarkers());
+        }
     }
 }
